An analytics reply that arrives after the device has left a usable network marks the connection active again, so a WiFi-only connection that has moved to mobile data counts as online until reachability next changes. A late reply should not override the network state already reported. Replies on a usable network, or before any status is known, should still activate the connection.

Two sources can set m_active to true here, and neither knows about the other. ConnectionStatusChanged sets it from the reachability status, with the WiFiOnly preference turning Mobile_Full into offline. HandleResponse sets it to true as soon as a JSON reply is there. A request takes time, so the network can change between sending and answering. When that happens, the older fact, that the server answered, overwrites the newer one, that the network is no longer acceptable. The implicit bool conversion then tells callers they may send, and reachability corrects it only when another status arrives.

Take a connection with WiFiOnly. WiFi_Full arrives and m_active is true; a batch goes out; the device moves to Mobile_Full and m_active becomes false; then the reply lands. Under the present lines m_active goes back to true, on exactly the network the preference excludes. With the new lines the Mobile_Full status is remembered as unusable, so the same reply leaves m_active false. Without the WiFiOnly preference, the same sequence counts Mobile_Full as usable, and the reply gives true both before and after.

The cause is that reachability's verdict lives only in m_active, which the reply is free to replace. I keep that verdict in its own field and let the reply activate the connection only when the verdict is not negative. Simply dropping the assignment in HandleResponse would be shorter, but then a good reply could no longer restore a connection that is inactive for some reason other than the network. Asking Reachability.Check again from the reply would bring a callback into a method that Queue uses directly as a condition, and the answer could come after the caller has already tested the connection.

The field is phrased negatively on purpose. Its default of false means that nothing has been ruled out yet, so a connection that gets a reply before its first status, or never has CheckStatus called, is still activated by that reply as it is today. The price is that a reply no longer overrules reachability when reachability says the network is unusable; such a connection waits for the next usable status. That is the outcome I want, since the status handler is the only place that applies the network preference to m_active. The check of the reply's own status value is untouched, so an error status on a usable network still leaves the connection active. The descriptions of how m_active is set need to say all this too.

A test should pin down the WiFiOnly sequence above, ending inactive, and then a return to WiFi_Full, which makes the connection active again without any further reply. It should also cover a reply with no prior status, and a reply with a nonzero status on a usable network; both should end active. Reachability and the request type probably need some stand-in to drive those orders, which still has to be checked.

@@ -2,8 +2,9 @@
  * Sends batched analytics events to a server and tracks whether the connection is usable.
  * CheckStatus seeds m_active from network reachability and keeps following it. CreateRequest
  * builds the form, query string and URL and hands them to OBMELIO. HandleResponse reads the reply
- * and sets m_active by whether the server answered. The implicit bool conversion exposes m_active,
- * so callers can test the connection object directly before sending.
+ * and sets m_active when the server answered, unless reachability has ruled the network out. The
+ * implicit bool conversion exposes m_active, so callers can test the connection object directly
+ * before sending.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,6 +23,12 @@
     public delegate void OnlineStatusCallback();
 
     private bool m_active;
+
+    /// <summary>
+    /// True while the latest reachability status rules the network out. Stays false until a first
+    /// status arrives, so that a reply can activate the connection before then.
+    /// </summary>
+    private bool m_networkUnusable;
 
     private string m_appID = string.Empty;
 
@@ -66,15 +73,19 @@
 
     private void ConnectionStatusChanged(ReachabilityStatus a_status)
     {
+      bool usable;
       if (m_preferredNetwork == PreferredNetwork.WiFiOnly && a_status == ReachabilityStatus.Mobile_Full)
       {
-        m_active = false;
+        usable = false;
       }
       else
       {
         // Any status other than these two leaves the connection inactive.
-        m_active = (a_status == ReachabilityStatus.Mobile_Full || a_status == ReachabilityStatus.WiFi_Full);
+        usable = (a_status == ReachabilityStatus.Mobile_Full || a_status == ReachabilityStatus.WiFi_Full);
       }
+      // Remembered apart from m_active, so that a reply still in flight cannot undo it.
+      m_networkUnusable = !usable;
+      m_active = usable;
     }
 
     public OBMELIO.Request CreateRequest(List<Event> a_batch)
@@ -155,9 +166,10 @@
         Logger.LogWarning("Analytics", "Connected to server but no response received");
         return false;
       }
-      // Active as soon as any JSON reply arrives, even if its status then reports an error. A
-      // reply with status 3 returns false but leaves m_active true.
-      m_active = true;
+      // Any JSON reply activates the connection, even if its status then reports an error. A
+      // reply with status 3 returns false but leaves m_active true. The exception is a reply that
+      // lands after the network became unusable: only the next usable status ends that.
+      m_active = !m_networkUnusable;
       int value = json.Value<int>("status");
       if (value != 0)
       {
